The largest-rectangle search can only rank rectangles by area or by shorter side. It has no way to turn down shapes that are useless in practice. In area mode a long, thin strip along a wall often wins. Callers who need a rectangle at least a certain width, or not too elongated, cannot say so, and filtering the single result afterwards loses the usable rectangles the search passed over. Callers should be able to give a minimum shorter side and a maximum ratio of longer to shorter side. Calls that give neither must get exactly today's results.

Today each horizontal base running toward +X produces a list of ceiling segments sorted by X. ComputeLargestRectangle tries every run first..last of neighbouring segments. For each run it builds the box from the run's left end at the base Y to the run's right end at the base Y plus the lowest ceiling in the run. It keeps the best one by Area() or by MinSize(), depending on largestArea. Compute then offers that one box per base to MaybeReplace, which keeps it only if it strictly beats the current best and contains no forbidden wall point. The only choice a caller has is the ranking. Nothing can exclude a shape outright.

This matters because of where the ranking is applied. Take the example already written in the comment: segments [0,4] at 5, [4,6] at 3 and [6,10] at 8 over base Y 0. Area mode keeps the 4 by 8 of run 2..2 (area 32). A caller who wants nothing more than one and a half times as long as it is wide would reject that box. But once ComputeLargestRectangle has reduced the base to a single winner, the 4 by 5 of run 0..0 (area 20) is already gone, even though it is the best box that fits. Filtering in MaybeReplace, or in the caller after Compute returns, cannot bring it back. The limits therefore have to act inside the run loop, where every candidate is still on hand.

I am adding two optional parameters to Compute: minSide, a long defaulting to 0, and maxAspectRatio, a double defaulting to double.PositiveInfinity. The program's own call inside PFPolygon passes only the polygon, largestArea and nonRoomWalls. With these defaults that call still compiles and still gets the same box. Both values go unchanged to the two ComputeLargestRectangle calls: the one on the plain base line and the one on the widened base. The check lives in a small helper, FitsShape. It takes the width and height of a run's box, rejects it if the shorter side is below minSide, and otherwise accepts it when the longer side is at most maxAspectRatio times the shorter.

I considered two alternatives. One is a third ranking mode next to largestArea. But the limits are not a ranking. A caller who wants the largest area among boxes at least 500 wide still wants area ranking, so the limits have to combine with either existing mode, and separate parameters do that. The other is to put the test in MaybeReplace, which already vetoes candidates for wall points. For the reason above, that is too late.

The defaults must reproduce today's behaviour exactly, and this needs care. Every run box today has a positive width and a strictly positive height, because FilterCut only takes ceilings strictly above the base point. With minSide 0, the test "shorter less than minSide" never fires. For the ratio, I return true as soon as maxAspectRatio is positive infinity, before any multiplication. That way the default cannot run into infinity times zero, which is NaN, and a comparison against NaN would be false. With those two guards FitsShape accepts every box the old code considered, and the old comparisons run unchanged.

Since the limits act in the inner loop, one shortcut follows directly. Height only falls as last grows, because it is Math.Min of itself and the next ceiling. Once height is below minSide, no wider run from the same first segment can fit either, so the loop breaks instead of continuing. A run that is too elongated is not handled that way. As a run widens the ratio can go either way: a tall narrow box may become closer to square before it becomes too flat. So a run that fails only on the ratio just continues to the next last. With minSide 0 the break never fires, because height stays positive.

To get the width I build the two corner IntPoints first and subtract their X values. I then construct the PFBoundingBox from those same corners, so the box itself is exactly what the old code built. This avoids relying on the type of Domain's Va and Vb directly. IntPoint coordinates are probably long, as they are in ClipperLib, and the height is already a long here.

Here is the commented example under the new limits. With maxAspectRatio 1.5, in area mode: run 0..0 is 4 by 5 (ratio 1.25, kept, area 20). Run 0..1 is 6 by 3 (ratio 2, skipped). Run 0..2 is 10 by 3 (skipped). Run 1..1 is 2 by 3; 3 is at most 1.5 times 2, so it is kept, but its area is only 6. Run 1..2 is 6 by 3 (skipped). Run 2..2 is 4 by 8 (ratio 2, skipped). The answer moves from 4 by 8 to 4 by 5. With minSide 4 and no ratio limit, run 0..0 is kept, run 0..1 breaks as soon as its height drops to 3, run 1..1 breaks immediately at height 3, and run 2..2 is kept. Area mode still returns 4 by 8 and min-size mode still returns the 4 by 5 found first, as today. With minSide 5 every run fails: the two 4-wide boxes are too narrow and the rest are too low. The result is the zero box.

That last case decides what Compute returns when nothing fits. ComputeLargestRectangle starts from an empty PFBoundingBox and only replaces it with a box that passed FitsShape, so a base with no fitting run yields that empty box. MaybeReplace would only take it if it strictly beat the current best, which it cannot do against the starting zero box. Compute therefore returns its initial zero box, as it already does when no base produces anything. I am documenting this on Compute rather than inventing a new signal, because callers probably already treat the zero box as "nothing found".

Invalid limits get an ArgumentOutOfRangeException at the top of Compute. A negative minSide makes no sense. A maxAspectRatio below 1 could never be met, because the longer side is always at least the shorter. NaN would silently reject everything. Checking before the wall points are gathered keeps the failure early and clear. The file has no error handling of its own to follow, so plain argument exceptions with the parameter name are the natural choice.

The checks stay in the same order. The shape test comes before the area or min-size comparison in ComputeLargestRectangle. The forbidden-point test in MaybeReplace is left alone and still runs only on each base's winner. So a base whose best fitting box holds a wall point still contributes nothing, just as a base whose unconstrained best holds one does today. The header comment gains a sentence on the limits, and ComputeLargestRectangle's summary and worked example are extended so they stay true.

A test should pin the default path: the same polygon with and without explicit default arguments gives identical boxes in both modes. It should also cover the commented segment example, reached through a polygon with those ceilings, at ratio 1.5 (4 by 5 instead of 4 by 8) and at minSide 5 (zero box). It should cover a minSide exactly equal to a side, which must be accepted because the test is "less than". Finally, it should check the exceptions for a negative minSide, a ratio of 0.5 and NaN.

@@ -4,7 +4,8 @@
  * when an end corner is concave. ComputeSegments finds the lowest horizontal edge above each
  * stretch of that base, and ComputeLargestRectangle tries every run of neighbouring stretches.
  * MaybeReplace keeps a candidate only if it beats the best so far and holds no point of the given
- * walls.
+ * walls. Callers may also limit the shape: a rectangle whose shorter side is below minSide, or whose
+ * longer side is more than maxAspectRatio times its shorter side, is never taken as a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 {
 	public static class LargestRectangleInPolygon
 	{
-		public static PFBoundingBox Compute(PFPolygon polygon, bool largestArea, IEnumerable<PFMultiPoint> nonRoomWalls)
-		{
+		/// <summary>
+		/// minSide is the least length allowed for the shorter side (0 allows any), and
+		/// maxAspectRatio is the most the longer side may be as a multiple of the shorter one
+		/// (PositiveInfinity allows any). When no rectangle meets both limits the zero box is returned.
+		/// </summary>
+		public static PFBoundingBox Compute(PFPolygon polygon, bool largestArea, IEnumerable<PFMultiPoint> nonRoomWalls,
+			long minSide = 0, double maxAspectRatio = double.PositiveInfinity)
+		{
+			if (minSide < 0)
+				throw new ArgumentOutOfRangeException("minSide", "The minimum side cannot be negative.");
+			if (double.IsNaN(maxAspectRatio) || maxAspectRatio < 1)
+				throw new ArgumentOutOfRangeException("maxAspectRatio", "The aspect ratio limit must be at least 1.");
+
 			List<IntPoint> nonRoomIntPoints = new List<IntPoint>();
 			foreach (PFMultiPoint wall in nonRoomWalls)
 			{
@@ -44,7 +56,7 @@
 						{
 							List<Tuple<Domain, long>> segments = ComputeSegments(polygon, i, baseLine);
 
-							PFBoundingBox candidate = ComputeLargestRectangle(baseLine, segments, largestArea);
+							PFBoundingBox candidate = ComputeLargestRectangle(baseLine, segments, largestArea, minSide, maxAspectRatio);
 
 							boundingBox = MaybeReplace(boundingBox, candidate, nonRoomIntPoints, largestArea);
 						}
@@ -83,7 +95,7 @@
 
 							List<Tuple<Domain, long>> segments = ComputeSegments(polygon, i, extendedBase);
 
-							PFBoundingBox candidate = ComputeLargestRectangle(extendedBase, segments, largestArea);
+							PFBoundingBox candidate = ComputeLargestRectangle(extendedBase, segments, largestArea, minSide, maxAspectRatio);
 
 							boundingBox = MaybeReplace(boundingBox, candidate, nonRoomIntPoints, largestArea);
 						}
@@ -117,9 +129,10 @@
 
 		/// <summary>
 		/// Segments must be sorted by X. For a run first..last the height is the lowest ceiling in the
-		/// run, for example ceilings 5, 3 and 8 above base Y 0 give a height of 3.
-		/// </summary>
-		static PFBoundingBox ComputeLargestRectangle(PFLine line, List<Tuple<Domain, long>> segments, bool largestArea)
+		/// run, for example ceilings 5, 3 and 8 above base Y 0 give a height of 3. Only runs whose
+		/// rectangle passes FitsShape are compared; the zero box is returned when none does.
+		/// </summary>
+		static PFBoundingBox ComputeLargestRectangle(PFLine line, List<Tuple<Domain, long>> segments, bool largestArea, long minSide, double maxAspectRatio)
 		{
 			PFBoundingBox best = new PFBoundingBox();
 			for (int first = 0; first < segments.Count; first++)
@@ -127,15 +140,25 @@
 				// For segments [0,4] at 5, [4,6] at 3 and [6,10] at 8 over base Y 0, run 0..2
 				// gives 10 by 3 (area 30) and run 2..2 gives 4 by 8 (area 32), so area mode keeps
 				// the latter; min-size mode keeps the 4 by 5 of run 0..0, found before the equal 4
-				// by 8.
+				// by 8. With maxAspectRatio 1.5 the 4 by 8 is too elongated and area mode keeps the
+				// 4 by 5 instead; with minSide 5 no run fits and the zero box is returned.
 				long height = segments[first].Item2 - line.Start().Y;
 				for (int last = first; last < segments.Count; last++)
 				{
 					height = Math.Min(height, segments[last].Item2 - line.Start().Y);
-					PFBoundingBox candidate = new PFBoundingBox(
-						new IntPoint(segments[first].Item1.Va, line.Start().Y),
-						new IntPoint(segments[last].Item1.Vb, line.Start().Y + height)
-					);
+					// Runs only get lower as they widen, so once the height drops below minSide no
+					// later run from this first segment can fit either.
+					if (height < minSide)
+						break;
+
+					IntPoint lower = new IntPoint(segments[first].Item1.Va, line.Start().Y);
+					IntPoint upper = new IntPoint(segments[last].Item1.Vb, line.Start().Y + height);
+					// The aspect ratio does not change steadily as a run widens, so a run that is
+					// too elongated is only skipped and wider runs are still tried.
+					if (!FitsShape(upper.X - lower.X, height, minSide, maxAspectRatio))
+						continue;
+
+					PFBoundingBox candidate = new PFBoundingBox(lower, upper);
 
 					if (largestArea)
 					{
@@ -150,6 +173,22 @@
 			return best;
 		}
 
+		/// <summary>
+		/// True when the shorter of width and height is at least minSide and the longer is at most
+		/// maxAspectRatio times the shorter. With minSide 0 and an infinite ratio every rectangle fits.
+		/// </summary>
+		static bool FitsShape(long width, long height, long minSide, double maxAspectRatio)
+		{
+			long shorter = Math.Min(width, height);
+			long longer = Math.Max(width, height);
+			if (shorter < minSide)
+				return false;
+			if (double.IsPositiveInfinity(maxAspectRatio))
+				return true;
+
+			return longer <= maxAspectRatio * shorter;
+		}
+
 		static List<Tuple<Domain, long>> ComputeSegments(PFPolygon polygon, int index, PFLine line)
 		{
 			Domain baseDomain = new Domain(line.Points[0].X, line.Points[1].X);
